The watermark box test does not really check what its name promises. It only reads the typed text after the box has been focused again, so it never confirms the text stays visible while the box is unfocused. It also ignores whether each focus step actually took effect, so a step that silently fails shows up later as a confusing watermark mismatch. Separately, the certificate test loads a password-protected certificate and never releases it. The tests should pin down the unfocused state, fail at the step that went wrong, and clean up after themselves.

The watermark test builds a form with a `WatermarkTextBox` and a `Button`, shows it, and moves the focus back and forth with `Focus()`. The sequence is: focus the box, type "secret", focus the button, focus the box again, then check the text is "secret". It then clears the text, leaves, expects "Пароль", comes back and expects an empty string. The method name and the file header both say the watermark shows only while the box is empty and unfocused. That is really two claims: an empty unfocused box shows the watermark, and a non-empty unfocused box does not.

The second claim is never checked. After `button.Focus()` with "secret" in the box, the test moves straight back with `box.Focus()` before reading `Text`. So the only reading of "secret" happens while the box is focused. Suppose a box swaps in the watermark on every Leave, remembers the real text, and puts it back on Enter. The present lines pass it: after leaving, `Text` is "Пароль", after returning it is "secret", and the assertion sees "secret". That is exactly the behaviour the test is meant to rule out. One check right after leaving, while the button holds the focus, closes the gap.

The other weakness is that every `Focus()` result is thrown away. `Control.Focus` returns false when the control cannot take the focus, and nothing then raises Enter or Leave. The box's watermark logic probably hangs on those events, so a failed step means the handling under test never runs.

The present lines then fail somewhere else, with a misleading message. For example, if the `button.Focus()` after clearing the text does not take, `box.Text` stays "". `Assert.Equal("Пароль", box.Text)` then reports that the watermark was missing, which points at the box rather than at the focus step. The comment before `form.Show()` shows the author already knew focus only moves under some conditions. The test should say so plainly when those conditions are not met.

I want one small private helper that moves the focus and asserts it arrived. It checks both the return value of `Focus()` and the control's `Focused` property afterwards. The failure message names the control type, so a broken step reads "Button did not take the focus." rather than a text mismatch.

I prefer this to sprinkling `Assert.True(x.Focus())` inline. There are now six focus steps, and the double check would double every line. It is also better than checking `ContainsFocus` on the form, which would not tell me which control holds the focus. `Focused` compares against the thread's focus window. That is the same thread-local state `SetFocus` changes, so it holds even if the test form is not the foreground window.

With the helper in place, the body gains two things. First, right after leaving the box with "secret", it asserts `box.Text` is still "secret". Second, after the existing empty-box round trip, it leaves once more and expects "Пароль" again, so the watermark is shown to come back on a later cycle and not only the first time.

The existing checks all stay. The "secret" reading after refocus, the empty string after clearing, "Пароль" after leaving empty and the empty string after returning are all kept in their present order. The comment about leaving an empty box stays true. I add a short comment for the new text-kept check.

The certificate test has a smaller problem of the same kind. It builds an `X509Certificate2` from the PFX bytes and password only to read `NotBefore` and `NotAfter` for the expected validity string, then drops it. A certificate loaded from a password-protected PFX carries a private key, and on Windows the default flags back it with a key container that is only removed on dispose or finalization. Tests that leave such keys to the finalizer are untidy and can leave files behind.

I want the expected string built inside a `using` block and the certificate released before the window is even opened. The window reads its own copy from the device params, so nothing after that point needs the test's instance. The comment about no spaces around the dates and current-culture formatting moves with the interpolation into that block, since that is where the formatting now happens. The final assertion compares `window.ValidityPeriod` against the stored string.

For the example certificate, the expected value is still "От" followed by `NotBefore` in the current culture, then "До" and `NotAfter`. The string is built on the same thread and culture as before, so the expectation does not change. The Publisher and Subject checks and the three "Неизвестно" fallbacks are untouched.

Nothing here changes production code or the names other files use. `Control.Focus`, `Control.Focused` and xUnit's `Assert.True(bool, string)` come from libraries the file already imports, so no new using directive is needed.

@@ -57,14 +57,20 @@
             // which is where the next window reads it from.
             parameters.WriteStr(Consts.TagRecord.CertificateOpcUa, Convert.ToBase64String(TestHost.Certificate));
             parameters.WriteStr(Consts.TagRecord.PasswordCertificate, TestHost.CertificatePassword);
-            var certificate = new X509Certificate2(TestHost.Certificate, TestHost.CertificatePassword);
+            string expectedValidity;
+            // Only the dates are needed; the loaded certificate holds a private key, so it is
+            // released at once instead of being left to the finalizer.
+            using (var certificate = new X509Certificate2(TestHost.Certificate, TestHost.CertificatePassword))
+            {
+                // No spaces around the dates, which interpolation formats with the current culture.
+                expectedValidity = $"От{certificate.NotBefore}До{certificate.NotAfter}";
+            }
 
             var window = Open();
             Assert.Equal("O=TelnoLio", window.Publisher);
             // The subject is expected with a trailing comma.
             Assert.Equal("CN=BastionOpcUaServer,", window.Subject);
-            // No spaces around the dates, which interpolation formats with the current culture.
-            Assert.Equal($"От{certificate.NotBefore}До{certificate.NotAfter}", window.ValidityPeriod);
+            Assert.Equal(expectedValidity, window.ValidityPeriod);
         }
 
         [Fact]
@@ -79,20 +85,35 @@
                 // before the focus steps below.
                 form.Show();
 
-                box.Focus();
+                MoveFocusTo(box);
                 box.Text = "secret";
-                button.Focus();
-                box.Focus();
+                // Leaving a box that holds text keeps the text; the watermark must not replace it
+                // while the box is unfocused.
+                MoveFocusTo(button);
+                Assert.Equal("secret", box.Text);
+                MoveFocusTo(box);
                 Assert.Equal("secret", box.Text);
                 box.Text = string.Empty;
                 Assert.Equal(string.Empty, box.Text);
                 // Leaving an empty box fills it with the watermark, and focusing it again clears
                 // it back to empty.
-                button.Focus();
+                MoveFocusTo(button);
                 Assert.Equal("Пароль", box.Text);
-                box.Focus();
+                MoveFocusTo(box);
                 Assert.Equal(string.Empty, box.Text);
+                // The cycle repeats: leaving it empty once more brings the watermark back.
+                MoveFocusTo(button);
+                Assert.Equal("Пароль", box.Text);
             }
+        }
+
+        // A focus step that silently fails raises no Enter or Leave, so the box's watermark
+        // handling would go untested and the checks after it would fail misleadingly; each step
+        // therefore confirms the control really holds the focus.
+        private static void MoveFocusTo(Control control)
+        {
+            Assert.True(control.Focus(), $"{control.GetType().Name} did not take the focus.");
+            Assert.True(control.Focused);
         }
     }
 }
